The lines of a new shop order are saved with header data that disagrees with the order itself. Each line keeps the header as it stood when that line was added, so its brutto, vat and total leave out the line itself and all later ones, and header fields changed afterwards never reach it. Adding a line also fails if any header field is still empty, even the totals. Every saved line should carry the same header values as its order, and adding a line should need no header field except the shipping cost, which the total depends on.

An order here is one header row plus one row per product line, and each line repeats the header: status, payment, shipping, totals, dates, contact data and both addresses. That repetition is only useful if the copies agree with the order they belong to. At present they agree only by luck, because the copy is taken at the wrong moment.

AddProductRow does the copying, one assignment per column, while a product is being added. The values are copied once and nothing in that block returns to earlier lines. The order, however, keeps changing: another line alters the totals, and the caller is free to set any header property until Save. Whatever happens after a line goes in is missing from that line.

The totals are the worst case, because they are wrong even when the caller does everything in the expected order. Brutto, VAT and Total are read inside AddProductRow, and the totals are recomputed only after that method returns. A line therefore stores the totals as they were before it counted, and the last line of an order is no exception.

Take an order with two lines where the caller starts Brutto at 0, and where Brutto stands at 100 after the first Add and at 150 after the second. Today the first line is stored with brutto 0 and the second with brutto 100, while the order row says 150. Neither line matches the order or the other line. With the header copied at save time, both lines hold 150, and vat and total follow the same pattern.

The same cause shows up in ordinary fields. If the caller adds a line with Notes set to "call first" and then changes Notes to "leave at door", the order row is saved with the second text and the line with the first. Once the copy is made in Save, the line holds "leave at door" as well.

There is a second effect. The present block goes through the typed accessors, and those throw InvalidCastException on a column that still holds DBNull. So Add refuses to work until every header field has a value, including the totals that adding lines is supposed to produce, and including Order_id, which SaveProducts writes to each line later anyway. A caller has to put placeholder totals in the order before the first line can go in.

The natural moment for the copy is the start of Save, right after the pending edit on the order row is ended. By then the header is final, so a single pass over the line table is enough. I want it before BeginTransaction: the work is purely in memory, and if an assignment did fail, it is better for that to happen with no transaction open. Order_id stays out of this pass, since the value that matters is the one the order row holds after it has been saved, and SaveProducts already stamps it at that point.

I considered keeping the copy in Add and simply running it after the totals are recomputed. That would correct the line being added, but earlier lines would still hold older totals, and a header change after the last Add would still be lost. Refreshing all lines on each Add fixes the first of those and not the second. Only a copy at save time covers both, and once it exists, the one in Add has no remaining purpose.

For the copy itself I prefer a list of the shared column names and a loop that moves each value from the order row to the line row. Both rows use the same names for these columns, as the present assignments show by pairing each column with the accessor of that name. Moving the long run of assignments into a new method would also work, but it would keep the DBNull conversions. At save time those could raise an exception for an order that saves today, for instance one where a text field is set to null after the last line is added. A plain cell copy carries an empty value across as empty.

That has a consequence I should state openly. An order with an unset header field used to be stopped in Add by the conversion error. It now reaches the database layer with the field empty both in the order row and in its lines. I think this is right: the old failure was a by-product of how the copy was written, and it named no field. Whether an empty column is acceptable is a matter for the tables, and that probably surfaces as a failed save.

Shipping_cost is the exception. Refreshing the totals adds it to Brutto, so Add still needs it to have a value, and I leave that alone. I also don't recompute the totals in Save. A caller may set Total or Brutto deliberately after the last line, and overwriting that would change the order row, which is not what is wrong here. The lines take whatever totals the order row holds, so the two agree in either case.

A row enters the line table as soon as NewProduct is called, before Add. Save already stamps Order_id on every row, added or not, and the header pass covers the same rows. A product that was created and never passed to Add is thus saved with the order's header, where today its header cells stay unfilled. Quantity being forced to 1 in AddProductRow is a separate question, and I leave it as it is.

Several comments describe the old timing and would become false: the overview at the top of the source, the remark on GetSourceRow about copying the header, the one on the header accessors saying that AddProductRow reads them all, and the explanation beside the copy itself. Add's own comment should also say that the header arrives at save time, since someone looking at a line row between Add and Save will find those cells empty.

A test should add two lines with different prices, save, and check that brutto, vat and total on both lines equal those of the order row. A second should change Notes and a delivery address field after the last Add and expect the new values on every line. A third should call Add with only Shipping_cost set in the header and expect no exception. It is also worth asserting that each line still receives the Order_id of the saved order, and that its product cells, such as price, code and name, are untouched by the header pass.

@@ -3,8 +3,9 @@
  * writes both to the database. The caller constructs SiOrder with a store id and sets the header
  * fields. For each line it calls NewProduct, fills the product, and passes it to Add. Add matches
  * the product's code against the Produkty catalogue, creating a catalogue entry when none matches,
- * copies the header into the line row and recomputes the totals. Save begins a transaction, saves
- * the order row, stamps its Order_id on every line, saves the lines and commits. Produkty is the
+ * copies the product into the line row and recomputes the totals. Save copies the finished header
+ * onto every line, begins a transaction, saves the order row, stamps its Order_id on every line,
+ * saves the lines and commits. Produkty is the
  * catalogue table: each insert into it also saves a Sklepy record, and it offers checks for
  * duplicate symbols.
  */
@@ -135,7 +136,7 @@
 		#endregion
 
 		/// <summary>
-		/// Gives AddProductRow direct access to this row so it can copy the order header into it.
+		/// Gives AddProductRow direct access to this row so it can fill in the product's cells.
 		/// </summary>
 		internal DataRow GetSourceRow()
 		{
@@ -283,10 +284,57 @@
 
 		private bool running;
 
+		/// <summary>
+		/// Header columns that every line repeats under the same name. order_id is not listed,
+		/// because SaveProducts stamps it once the order row has been saved.
+		/// </summary>
+		private static readonly string[] headerColumns =
+		{
+			"status_id",
+			"payment_id",
+			"shipping_id",
+			"brutto",
+			"vat",
+			"total",
+			"shipping_cost",
+			"date",
+			"status_date",
+			"confirm_date",
+			"delivery_date",
+			"email",
+			"notes",
+			"ba_address_id",
+			"ba_firstname",
+			"ba_lastname",
+			"ba_company",
+			"ba_tax_id",
+			"ba_city",
+			"ba_postcode",
+			"ba_street1",
+			"ba_street2",
+			"ba_state",
+			"ba_country",
+			"ba_phone",
+			"ba_country_code",
+			"da_address_id",
+			"da_firstname",
+			"da_lastname",
+			"da_company",
+			"da_tax_id",
+			"da_city",
+			"da_postcode",
+			"da_street1",
+			"da_street2",
+			"da_state",
+			"da_country",
+			"da_phone",
+			"da_country_code"
+		};
+
 		#region Accessors
 		/// <summary>
-		/// AddProductRow reads every header accessor. A header column that still holds DBNull when
-		/// Add is called therefore throws InvalidCastException.
+		/// Reading a header column that still holds DBNull throws InvalidCastException. Of the
+		/// header fields, only Shipping_cost has to be set before Add, because the total needs it.
 		/// </summary>
 		public int Order_id
 		{
@@ -562,6 +610,8 @@
 		{
 			// Ends any pending edit on the order row before the transaction starts.
 			itemRow.EndEdit();
+			// The header is final now, so the lines get the same values as the order row.
+			CopyHeaderToLines();
 			// SaveProducts commits the transaction begun here.
 			BeginTransaction(false);
 
@@ -598,7 +648,7 @@
 
 		/// <summary>
 		/// The product's row already sits in the line table at this point. This step fills in that
-		/// row and then refreshes the order totals.
+		/// row and then refreshes the order totals. The line's header cells stay empty until Save.
 		/// </summary>
 		public void Add(SiProduct product)
 		{
@@ -706,6 +756,19 @@
 		}
 
 		/// <summary>
+		/// Copies the header cells of the order row onto every line. The cells are copied as they
+		/// are, so a header field that was never set is empty on the lines too.
+		/// </summary>
+		private void CopyHeaderToLines()
+		{
+			foreach (DataRow row in dtOrdersProducts.Rows)
+			{
+				foreach (string column in headerColumns)
+					row[column] = itemRow[column];
+			}
+		}
+
+		/// <summary>
 		/// Runs after the order row has been saved. Each line receives the Order_id the order row
 		/// holds at that point.
 		/// </summary>
@@ -795,51 +858,8 @@
 			product.Quantity = 1;
 
 			var row = product.GetSourceRow();
-			// The header is copied by value when Add runs. Later changes to the order do not reach
-			// earlier lines. Brutto, VAT and Total here are the totals from before this line,
-			// because SUM runs after this method.
-			row["order_id"] = this.Order_id;
-
-			// Clearify
-			row["status_id"] = this.Status_id;
-			row["payment_id"] = this.Payment_id;
-			row["shipping_id"] = this.Shipping_id;
-			row["brutto"] = this.Brutto;
-			row["vat"] = this.VAT;
-			row["total"] = this.Total;
-			row["shipping_cost"] = this.Shipping_cost;
-			row["date"] = this.Date;
-			row["status_date"] = this.Status_date;
-			row["confirm_date"] = this.Confirm_date;
-			row["delivery_date"] = this.Delivery_date;
-			row["email"] = this.Email;
-			row["notes"] = this.Notes;
-			row["ba_address_id"] = this.Ba_address_id;
-			row["ba_firstname"] = this.Ba_firstname;
-			row["ba_lastname"] = this.Ba_lastname;
-			row["ba_company"] = this.Ba_company;
-			row["ba_tax_id"] = this.Ba_tax_id;
-			row["ba_city"] = this.Ba_city;
-			row["ba_postcode"] = this.Ba_postcode;
-			row["ba_street1"] = this.Ba_street1;
-			row["ba_street2"] = this.Ba_street2;
-			row["ba_state"] = this.Ba_state;
-			row["ba_country"] = this.Ba_country;
-			row["ba_phone"] = this.Ba_phone;
-			row["ba_country_code"] = this.Ba_country_code;
-			row["da_address_id"] = this.Da_address_id;
-			row["da_firstname"] = this.Da_firstname;
-			row["da_lastname"] = this.Da_lastname;
-			row["da_company"] = this.Da_company;
-			row["da_tax_id"] = this.Da_tax_id;
-			row["da_city"] = this.Da_city;
-			row["da_postcode"] = this.Da_postcode;
-			row["da_street1"] = this.Da_street1;
-			row["da_street2"] = this.Da_street2;
-			row["da_state"] = this.Da_state;
-			row["da_country"] = this.Da_country;
-			row["da_phone"] = this.Da_phone;
-			row["da_country_code"] = this.Da_country_code;
+			// Only the product's own cells are filled here. Save copies the order header onto the
+			// line, when the totals and all other header fields are final.
 
 			// kopiowanie z itemu do row
 			row["product_id"] = product.Product_id;
